Terminal settings conversion silently drops everything after the first empty line in the file, so nodes listed further down keep no settings. It should cover the whole file and treat all lines for one node address as one node, regardless of the letter case of its hex digits.

The loop in DoWork runs while ReadLine returns something that is neither null nor empty, so an empty line ends it exactly as the end of the file does. The rest of the file is never looked at and nothing is reported. With "12340005 0 A", an empty line and "12340006 0 B", only the node 12340005 reaches ProcessNetworkNode today. If the very first line is empty, lines stays empty and the step does nothing at all. A line of spaces behaves differently: it passes the check, is trimmed to an empty string and later fails the address match, so it is harmless. Two kinds of blank line should not give such different results.

I make null the only end condition, trim each line first, and keep it only if something is left. Both kinds of blank line are then skipped, and the example above yields both nodes. I considered splitting the file into sections at the blank lines, but the existing query already drops lines without an address and settings and gathers the rest by address, so a flat list is enough. Footer text after a blank line is now read too, but it only matters if it matches lineRegex.

Reading the whole file makes it more likely that one node turns up in several blocks, and GroupBy compares addresses case-sensitively. Today "1234000A" and "1234000a" form two groups, so the same hex address is processed twice, each time with part of its settings. Whether a second pass overwrites or adds to the first depends on the parser and still has to be checked; one call with the full list avoids the question. StringComparer.OrdinalIgnoreCase does this without rewriting the address, so the key keeps the spelling seen first. Groups still come out in order of first appearance, and the coordinator ordering is untouched.

A test should pin down a blank line at the start and in the middle, a line of spaces, and one address in two spellings on either side of a gap, expecting one group with both settings in file order. A file without blank lines and with consistent spelling should convert as it does now. I also note the reading rules in the DoWork documentation, since they decide which nodes get converted.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Запускает шаг преобразования
         /// </summary>
+        /// <remarks>
+        /// Файл читается до конца, пустые строки пропускаются. Параметры одного узла
+        /// собираются вместе независимо от регистра символов в его адресе.
+        /// </remarks>
         public override void DoWork()
         {
             List<string> lines = new List<string>();
@@ -88,18 +92,22 @@
             // The stream is rewound because the caller may already have read it.
             this.fileStream.Position = 0;    // Перемещаем курсор в начало файла
             StreamReader reader = new StreamReader(this.fileStream, Encoding.GetEncoding(1251));
-            // Reading stops at the first empty line, not only at the end of the file, so any lines
-            // after a blank line are ignored.
-            while (!string.IsNullOrEmpty(fileLine = reader.ReadLine()))
-            {
-                lines.Add(fileLine.Trim()); 
-            }
-
-            // Lines are grouped per address, keeping all setting lines for each node. The OrderBy
-            // on a bool places non-coordinators (false) before coordinators (true).
+            // The file is read to its end. Blank lines only separate blocks and are skipped.
+            while ((fileLine = reader.ReadLine()) != null)
+            {
+                fileLine = fileLine.Trim();
+                if (fileLine.Length > 0)
+                {
+                    lines.Add(fileLine);
+                }
+            }
+
+            // Lines are grouped per address, keeping all setting lines for each node. Addresses are
+            // hex, so their letter case is ignored. The OrderBy on a bool places non-coordinators
+            // (false) before coordinators (true).
             var dataFiltered = lines.Select(line => lineRegex.Match(line))
                 .Where(x => x.Groups["address"].Success && x.Groups["settings"].Success)
-                .GroupBy(m => m.Groups["address"].Value, m => m.Groups["settings"].Value)
+                .GroupBy(m => m.Groups["address"].Value, m => m.Groups["settings"].Value, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => IsCoordinator(x.Key)).ToList();
 
             foreach (var nodeSettings in dataFiltered)
